After three wrong teacher codes, the login button is disabled for 30 seconds no matter which role is chosen. A student who picks "Ученик" needs no code, yet cannot sign in until the countdown ends, because the lock meant for the teacher code blocks the whole form. In a classroom this leaves a student locked out whenever someone has fumbled the teacher code on that machine. The lock should apply only while the teacher role is chosen. Student logins should go ahead normally during the lock, and switching back to the teacher role should show the remaining countdown again.

Today a wrong teacher code increments attempts, and the third one calls StartLock. StartLock sets lockLeft to 30, disables btnGo, sets its caption to "Подожди 30 с" and starts lockTimer. LockTimer_Tick lowers lockLeft once per second and rewrites the caption. When lockLeft reaches 0 it stops the timer, resets attempts, clears lblError, re-enables btnGo and restores "Войти". None of this looks at the chosen role. Switching roles runs Relayout, which only shows, hides and moves controls and resizes the card, so the button stays disabled with the countdown even when rbUser is chosen.

The lock exists to slow down guessing of the teacher code, and in button1_Click only the teacher branch checks that code. A student login passes the name check and goes straight to Save and OpenNext. Blocking it serves no purpose. It only makes a student wait for a failure that had nothing to do with them.

The button state needs to depend on two things: whether a lock is running and whether the teacher role is chosen. Right now that state is written in two places, StartLock and LockTimer_Tick, and neither knows the role. I will move it into one small method. It computes locked as rbAdmin.Checked && lockLeft > 0, sets btnGo.Enabled to the opposite, and sets the caption to the countdown when locked and to "Войти" otherwise. StartLock, LockTimer_Tick and Relayout will all call it. Relayout is the right hook for role changes: the rbAdmin CheckedChanged handler already calls it, and LoadSaved reaches it by setting rbAdmin. BuildLayout also calls it once at the end, when btnGo and rbAdmin both exist and lockLeft is still 0, so the initial state stays enabled with "Войти".

Another option is to toggle btnGo.Enabled inside the rbAdmin handler. Then the timer's tick would still overwrite the caption with the countdown while the student role is chosen, and the two would disagree. Putting the role check where the caption is written avoids that. The tick does not need to know about roles beyond calling the shared method.

The timer itself keeps running whatever the role is, and also while the form is hidden behind the student window. That is deliberate: the lock keeps counting down, and whoever picks the teacher role afterwards sees the true remaining seconds. When the tick brings lockLeft to 0 it still stops the timer, resets attempts and clears lblError, exactly as now. The shared method then enables the button with "Войти" for either role.

With the button now enabled during a lock whenever the student role is chosen, I want button1_Click itself to refuse a teacher attempt while lockLeft is above 0. The doc comment says the same handler also serves the hidden designer button1. In practice Relayout disables btnGo as soon as the teacher role is chosen, so this check only keeps the rule in one obvious place. It shows the existing "Слишком много попыток" text and returns before the code is read. It sits after the name check, so an empty name still reports "Введи имя" first.

Here is an example. Three wrong teacher codes give lockLeft 30. The button is disabled and reads "Подожди 30 с", as before. Eight seconds later lockLeft is 22 and the user picks "Ученик". Under the present lines the button stays disabled and reads "Подожди 22 с", and the student waits 22 more seconds. Under the new lines it becomes enabled with "Войти", and a student named "Аня" goes through Save and OpenNext at once. If instead the user switches back to "Учитель" at lockLeft 18, the button is disabled again and reads "Подожди 18 с".

A successful student login during a lock sets attempts to 0, as any successful login already does. The lock keeps running, and the tick sets attempts to 0 again when it ends. So the teacher path still waits out the full 30 seconds after three wrong codes. One thing is different for the teacher role: the rbAdmin handler clears lblError on every switch, so on returning to the teacher role mid-lock only the button caption shows the lock. That matches what the handler already does for any other message.

Several comments need to follow. The header says three wrong codes disable the button for 30 seconds; it should say this holds while the teacher role is chosen. StartLock's comment about blocking further attempts should say teacher attempts. The tick's comment should mention that the timer keeps running under the student role. The button1_Click summary should describe what happens during a lock. lockLeft gets a short summary like the other fields.

A test should drive the login with the teacher role and three wrong codes, then check that btnGo is disabled with the countdown caption. After selecting the student role it should check that the button is enabled with "Войти" and that a student login opens the student window. Selecting the teacher role again should disable the button with the remaining seconds. After the lock has run out, the button should be enabled with "Войти" in both roles.

@@ -1,7 +1,8 @@
 /*
  * Presents a login window where a name and a role are entered. The teacher role also needs a code
  * whose SHA-256 hex digest must equal CodeHash, and three wrong codes in a row disable the button
- * for 30 seconds. The constructor hides the designer controls and builds a card layout in code,
+ * for 30 seconds while the teacher role is chosen; a student can still sign in meanwhile. The
+ * constructor hides the designer controls and builds a card layout in code,
  * and Relayout moves the error label and button to suit the chosen role. On load, the name, role
  * and last student name are read from a file under the user's application data folder; if a
  * student name was saved, the form starts invisible and OnShown opens the student window at once.
@@ -34,6 +35,10 @@
         /// a lock runs out.
         /// </summary>
         int attempts = 0;
+        /// <summary>
+        /// Seconds left of the lock started by the third wrong code. While it is above 0 the
+        /// button stays disabled for the teacher role only, since a student enters no code.
+        /// </summary>
         int lockLeft = 0;
 
         /// <summary>
@@ -265,6 +270,9 @@
             lblError.Location = new Point(24, top);
             btnGo.Location = new Point(24, top + 28);
             card.Height = top + 28 + 50 + 24;
+            // A running lock applies only to the teacher, so switching roles re-enables or
+            // disables the button.
+            UpdateGoButton();
         }
 
         void ShowError(string text)
@@ -328,30 +336,36 @@
         void StartLock()
         {
             lockLeft = 30;
-            // Disabling the button blocks further attempts until the timer has counted lockLeft
-            // down to zero.
-            btnGo.Enabled = false;
-            btnGo.Text = "Подожди " + lockLeft + " с";
+            // StartLock runs only for a wrong teacher code, so the button is disabled at once and
+            // further teacher attempts wait until the timer has counted lockLeft down to zero.
+            UpdateGoButton();
             lockTimer.Start();
         }
 
         void LockTimer_Tick(object sender, EventArgs e)
         {
-            // Starting from 30, the caption counts down 29, 28 and so on; on the thirtieth tick
-            // lockLeft is 0, the timer stops, attempts resets and the button is restored.
+            // Starting from 30, the teacher caption counts down 29, 28 and so on; on the
+            // thirtieth tick lockLeft is 0, the timer stops, attempts resets and the button is
+            // restored. The timer keeps running while the student role is chosen or the form is
+            // hidden, so a later switch to the teacher role shows the true remaining time.
             lockLeft--;
             if (lockLeft <= 0)
             {
                 lockTimer.Stop();
                 attempts = 0;
                 lblError.Text = "";
-                btnGo.Enabled = true;
-                btnGo.Text = "Войти";
-            }
-            else
-            {
-                btnGo.Text = "Подожди " + lockLeft + " с";
-            }
+            }
+            UpdateGoButton();
+        }
+
+        void UpdateGoButton()
+        {
+            // The lock guards only the teacher code: with the student role chosen the button
+            // stays usable with its normal caption, while the teacher role sees the countdown on
+            // a disabled button.
+            bool locked = rbAdmin.Checked && lockLeft > 0;
+            btnGo.Enabled = !locked;
+            btnGo.Text = locked ? "Подожди " + lockLeft + " с" : "Войти";
         }
 
         private void radioButton2_CheckedChanged(object sender, EventArgs e) { }
@@ -360,7 +374,8 @@
         /// Also the Click handler of the hidden designer button1. The name is checked first, then,
         /// only for a teacher, the code. Wrong codes are counted: after 1 the message shows 2 tries
         /// left, after 2 it shows 1, and the third starts the lock. Each wrong code clears the
-        /// field.
+        /// field. While the lock runs a teacher attempt is refused without reading the code, but
+        /// a student login goes ahead.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -373,6 +388,13 @@
 
             if (rbAdmin.Checked)
             {
+                // The button is disabled for a teacher during a lock, but this handler also
+                // serves the designer button1, so the lock is checked here as well.
+                if (lockLeft > 0)
+                {
+                    ShowError("Слишком много попыток");
+                    return;
+                }
                 if (string.IsNullOrWhiteSpace(tbCode.Text))
                 {
                     ShowError("Введи код учителя");
